A job started through the wait window cannot be interrupted. The window only shows a text, and the work never learns that it should stop. Even when waiting jobs are cancelled as a group, the call blocks the UI thread until every job has run its full length, and only the completion steps are dropped.

Let callers start work that is able to stop early. Its window should offer the user a Cancel button, and group cancellation should ask all such work to stop before waiting for any of it. Jobs started the present way must behave as they do now.

What passes for cancellation today is a private bool on the window. CancelWaitingJobs sets it and then waits on the task, and Finish reads it to decide whether the completion step still runs. The work itself is a bare Action handed to Task.Run, so nothing connects the flag to the code doing the work. Cancelling therefore means "let it run to the end and ignore the outcome". For a short job that is harmless, but for a long one it freezes the calling thread for as long as the work still needs.

The user is in a similar position. The window gets a label with the text and no control to act on, so someone who starts the wrong long job can only sit it out. Both problems have the same cause: there is no signal that work could watch. The platform already has the right one, a CancellationTokenSource, and it can take over from the bool entirely. One object then answers both questions, whether the work should stop and whether the completion step should be skipped, and the two can never disagree.

I want a separate entry point, RunCancellableAsync, which takes an Action of CancellationToken, and not another RunAsync with that signature. RunAsync is called from several views, and an anonymous method written without a parameter list converts to both delegate types, which would make such a call ambiguous. A distinct name rules that out. It also makes the promise explicit at the call site: whoever calls it claims that the work checks its token. A Cancel button on every job would be dishonest, because for a plain Action it could do nothing except hide the result.

Both entry points should share the same start sequence: register the window, show it, capture the UI scheduler, start the task, attach Finish. I move that into an instance method, Start, which receives a function that creates the task from the token. The reason for passing a function is a subtle difference between the two kinds. Cancellable work should hand the token to Task.Run as well, so that a job still queued never begins and an OperationCanceledException for that token ends the task as cancelled, not faulted. A plain job must not do that. Today a queued plain job is still carried out before CancelWaitingJobs returns, and passing the token would silently skip it.

The continuation keeps CancellationToken.None and HideScheduler. The first matters more now than before: Finish has to run for a cancelled task too, since it takes the window out of the job list and closes it. The second is there for tasks started by the completion step, and that concern is unchanged.

CancelWaitingJobs needs two passes. At present the flag for a job is set just before waiting on that same job, which makes no difference while nobody reads it from the work. With a real signal it would: the second job would go on working at full tilt until the first had ended. Take two cancellable jobs that check their token every 100 ms, with 20 and 30 seconds of work left. Under the present lines the call blocks for about 30 seconds. Signalling both first and then waiting brings that down to roughly 100 ms. If the second is a plain job, the call still takes its 30 seconds, as it does now. FormMain checks HasJobs and calls CancelWaitingJobs, so it probably benefits as soon as long jobs move to the new entry point.

When the user presses Cancel, I disable the button, change its text to "Cancelling..." and signal the source, but I leave the window open and the job registered. The work may need a moment to unwind and may still be touching data, so HasJobs should stay true until Finish runs. Closing the window immediately would look quicker but would claim that the work is over when it is not. If the work happens to complete just as the button is pressed and the click is handled before Finish, the completion step is still skipped, which is what the user asked for.

An exception thrown after cancellation is not shown, because Finish returns before it gets to the message box. That is already how a cancelled job is treated, and an exception on the way out is normally just the stop taking effect. Without a cancel request, failures are displayed as before, including an OperationCanceledException that has some other origin, since that one leaves the task faulted.

Some details of the window need care. The label fills the client area of 360 by 60, so the window grows by the height of the button and the text keeps its room. The button is docked at the bottom and added after the label, so that it claims its strip before the label fills the rest. It is no tab stop; otherwise it would take the focus when the window opens, and a space typed at that moment would cancel the job. The source is disposed in Finish, after the window has closed and the job has left the list, so neither the button nor CancelWaitingJobs can reach it afterwards.

Tests should pin down that cancellable work sees its token signalled by CancelWaitingJobs, that two such jobs are both signalled before either is waited for, and that the completion step is skipped. A plain job must still run to its end under the same call and keep a window without a button. One risk remains with callbacks that work registers on the token: they run on the thread that cancels, and an exception from one would escape CancelWaitingJobs. Only callers of the new entry point can get into that, and polling the token avoids it.

@@ -10,17 +10,18 @@
 {
     /// <summary>
     /// Small window that shows a text while work runs in the background; the completion step runs
-    /// on the UI thread afterwards. It lives here, below the views that start such work.
+    /// on the UI thread afterwards. Work that can stop early gets a button to cancel it. The class
+    /// lives here, below the views that start such work.
     /// </summary>
     public class FormWait : Form
     {
         private static readonly List<FormWait> jobs = new List<FormWait>();
 
         private readonly Action after;
+        private readonly CancellationTokenSource stop = new CancellationTokenSource();
         private Task task;
-        private bool cancelled;
 
-        private FormWait(string text, Action after)
+        private FormWait(string text, Action after, bool cancellable)
         {
             this.after = after;
             Text = text;
@@ -30,6 +31,21 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(360, 60);
             Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+            if (cancellable)
+            {
+                // No tab stop: the button would take the focus when the window opens, and a key
+                // typed at that moment would cancel the job.
+                var button = new Button { Text = "Cancel", Dock = DockStyle.Bottom, TabStop = false };
+                button.Click += (sender, e) =>
+                {
+                    // The window stays until the work has really ended.
+                    button.Enabled = false;
+                    button.Text = "Cancelling...";
+                    stop.Cancel();
+                };
+                Height += button.Height;
+                Controls.Add(button);
+            }
         }
 
         /// <summary>
@@ -38,14 +54,28 @@
         /// </summary>
         public static void RunAsync(string text, Action work, Action after)
         {
-            var form = new FormWait(text, after);
-            jobs.Add(form);
-            form.Show();
+            // Without the token: work that cannot stop early is always carried out.
+            new FormWait(text, after, false).Start(token => Task.Run(work));
+        }
+
+        /// <summary>
+        /// Like RunAsync, for work that checks the token and ends early when it is signalled. The
+        /// window has a button to cancel; after is skipped then, and so is any exception.
+        /// </summary>
+        public static void RunCancellableAsync(string text, Action<CancellationToken> work, Action after)
+        {
+            new FormWait(text, after, true).Start(token => Task.Run(() => work(token), token));
+        }
+
+        private void Start(Func<CancellationToken, Task> run)
+        {
+            jobs.Add(this);
+            Show();
             var ui = TaskScheduler.FromCurrentSynchronizationContext();
-            form.task = Task.Run(work);
+            task = run(stop.Token);
             // HideScheduler: tasks that after starts (e.g. the script pipes' endless loops) go to
             // the thread pool, not onto this thread through TaskScheduler.Current.
-            form.task.ContinueWith(form.Finish, CancellationToken.None, TaskContinuationOptions.HideScheduler, ui);
+            task.ContinueWith(Finish, CancellationToken.None, TaskContinuationOptions.HideScheduler, ui);
         }
 
         public static bool HasJobs()
@@ -54,13 +84,17 @@
         }
 
         /// <summary>
-        /// Waits for the running work to end and drops the completion steps.
+        /// Tells cancellable work to stop, waits for all running work to end and drops the
+        /// completion steps.
         /// </summary>
         public static void CancelWaitingJobs()
         {
-            foreach (var form in jobs.ToList())
+            var running = jobs.ToList();
+            // Signal all of them first, so that they wind down side by side.
+            foreach (var form in running)
+                form.stop.Cancel();
+            foreach (var form in running)
             {
-                form.cancelled = true;
                 try
                 {
                     form.task.Wait();
@@ -78,6 +112,8 @@
             jobs.Remove(this);
             if (!IsDisposed)
                 Close();
+            bool cancelled = stop.IsCancellationRequested;
+            stop.Dispose();
             if (cancelled)
                 return;
             if (done.Exception != null)
